Every program that shows a save slot has to know this file's line layout, but the helper only offers a full load, which changes game state. It should also offer a way to read just the three stage names and the save time, without touching game state, that returns false for a missing, truncated or badly dated file. Save should always write exactly three stage-name lines, because a longer array shifts every later line. Load should set the devil flag only once the whole header has been read.

The helper owns a fixed line layout: a flag, the devil flag, three stage names, five timestamp lines, then the players' data, the accessories' data and a final stage name. Save writes it and Load reads it back. The comment on the timestamp lines in Save also says the slot display reads them. That means a second reader of the same layout lives outside this helper. It probably repeats the line counts and offsets on its own. If the header ever changes, that copy breaks silently.

The helper offers no way to read just the header. Load is the only reader, and it has side effects. It sets ImmortalCon.IsEdwardDevil as soon as the second line is parsed. It runs Players.Instance.LoadGeneralInfoAll and AccessoryCon.Instance.Load. It overwrites ImmortalCon.NextStageName. A slot list that only wants names and a date cannot call it. So the helper should provide a header-only read that returns the names and the time and changes nothing global.

Save has a related weakness. When stageName is not null it writes every element: "for (int i = 0; i < stageName.Length; i++)". The comment only says a non-null array should hold three entries, and nothing enforces it. Suppose a caller passes four names, "A", "B", "C" and "D". Load reads "A", "B" and "C" as the names. It then skips "D" and the year, month, day and hour lines as if they were the five timestamp lines. The minute line becomes the first line of the players' data, and everything after it is misread. With two names the layout is one line short in the same way. The fix is to always write exactly three lines. A missing entry becomes an empty line, as a null array already does, and anything past the third is dropped. With the array { "Kor", "Eng", "Jpn" } the output is unchanged. A null array still gives three empty lines.

I add two private constants: StageNameCount, which is 3, and TimestampLineCount, which is 5. The counts then live in one place instead of as bare 3s and 5s in each loop. Save uses StageNameCount in its loop. Load and the new reader size their buffers with both constants.

The header reading moves out of Load into a private ReadHeader. It takes the reader, returns the two parsed flags through out parameters, and fills caller-supplied arrays with the raw stage-name and timestamp lines. It keeps the existing order and messages. It checks DoesHaveMoreData with "SlotController::saveFlag" and then int.Parses the line. It checks "SlotController::IsDevilEdward" and then bool.Parses. It then reads the stage names with "SlotController::stageName[i]" and the timestamp lines with "SlotController::skip". A missing line returns false, and a malformed flag throws from the same Parse calls as before. ReadHeader does not close the reader; its callers close it as Load does today.

I keep the flags parsed inside ReadHeader on purpose. It would be cleaner to collect ten raw lines and parse afterwards. But Load's saveFlag currently keeps its parsed value when a later header line is missing. SSManager calls Load without checking its result and passes out saveFlag, so it may well act on that value. ReadHeader assigns saveFlag right after reading the first line, and Load passes its own out parameter straight through. A file with a valid first line and nothing after it therefore still leaves saveFlag set to the parsed value while Load returns false, exactly as now.

The devil flag is the one deliberate change in Load. Today a file that ends among the stage names or timestamp lines still changes ImmortalCon.IsEdwardDevil before Load returns false. With ReadHeader returning the flag through an out parameter, Load assigns it only after the header is complete. The assignment still happens before LoadGeneralInfoAll runs, so the players' data is read with the flag set, as before. The file comment changes to match: global state is applied as Load goes, but a failure inside the header leaves the devil flag alone. Later failures still leave earlier values set. I cannot stage the players' and accessories' data, because those loaders apply their own state inside the other classes.

The new public reader is ReadSlotInfo. It takes a file name, gives out the three stage names and a DateTime, and returns a bool. Unlike Load, it checks File.Exists first and returns false for a missing file. A slot display asks about empty slots routinely, and an exception there would be the wrong answer. Load keeps its documented throwing behaviour, which its callers and the doc comment rely on.

After ReadHeader succeeds, ReadSlotInfo turns the five raw timestamp lines into numbers with int.TryParse. It builds the date with the DateTime constructor for year, month, day, hour and minute, with seconds at zero. A non-numeric line returns false. Out-of-range values make the constructor throw ArgumentOutOfRangeException, which I catch and turn into false. For example, lines "2024", "13", "1", "10" and "5" parse fine, but month 13 is rejected, so the call returns false and stageName stays null. Valid lines "2024", "3", "15", "9" and "41" give 15 March 2024 at 09:41:00, and the three names come back as written, empty strings included.

Load never validated the timestamp. It only skips those lines, so a bad date there does not stop a full load, and that stays so. The date check happens only in ReadSlotInfo, after ReadHeader has returned the raw strings. Load discards those strings.

I keep ReadSlotInfo's failure contract narrow. A malformed flag line still throws from int.Parse or bool.Parse, the same as in Load, and the doc comment says so. Catching that would mean wrapping the shared reader in exception handling that Load does not want. A file that is truncated anywhere in the first ten lines returns false. The out values are set to null and DateTime.MinValue up front, so a false result never exposes half-read names.

Nothing any current caller gets changes on well-formed files. The four Save calls with a null array still write three blank lines. SaveFileIOSlotController passes SaveFileIOController.Instance.StageName, which should already hold three entries, and its output is the same. The Load calls still return true or false under the same conditions and consume the same lines in the same order. The missing-file case still throws from the StreamReader constructor.

Tests should cover several things. A Save with a four-element array should round-trip through Load and ReadSlotInfo, returning only the first three names. A Save with one name should read back that name followed by two empty ones. ReadSlotInfo on a missing file should return false rather than throw. A hand-written file with month 13 should return false from ReadSlotInfo and true from Load. A file cut off after the first stage name should make Load return false, leave ImmortalCon.IsEdwardDevil untouched, and still give out the parsed saveFlag. After a normal Save, ReadSlotInfo's DateTime should match the save moment to the minute.

@@ -2,8 +2,9 @@
  * Writes and reads the line-based save file used by the slots. The lines are, in order: a flag,
  * the devil flag, three stage names, year, month, day, hour and minute, the players' data, the
  * accessories' data and a stage name. Load skips and reads exactly these lines in the order Save
- * writes them. Load applies global state as it goes, so a failure partway through leaves earlier
- * values already set.
+ * writes them, and ReadSlotInfo reads only the stage names and the time for the slot display.
+ * Load applies global state once the header lines are read and then as it goes, so a failure in
+ * the players' data or later leaves earlier values already set.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,9 @@
 
 public static class SaveLoadHelper
 {
+	private const int StageNameCount = 3;
+	private const int TimestampLineCount = 5;
+
 	public static bool Save(string fileName, string[] stageName, bool bSaveCurrentStage)
 	{
 		using (StreamWriter writer = new StreamWriter(AppHelper.GetDocumentsPath() + fileName))
@@ -28,21 +32,13 @@
 							Application.loadedLevelName == "TutorialDeploy" ? 0 : 1);
 			writer.WriteLine(ImmortalCon.IsEdwardDevil);
 
-			// Three blank lines keep the layout intact when there are no names. A non-null array
-			// should also hold exactly three entries, since every reader skips exactly three
-			// lines.
-			if (stageName == null)
-			{
-				writer.WriteLine(string.Empty);
-				writer.WriteLine(string.Empty);
-				writer.WriteLine(string.Empty);
-			}
-			else
-			{
-				for (int i = 0; i < stageName.Length; i++)
-				{
-					writer.WriteLine(stageName[i]);
-				}
+			// Exactly three stage-name lines are always written, since every reader skips exactly
+			// three lines: a null array or missing entries become blank lines and entries past the
+			// third are not written.
+			for (int i = 0; i < StageNameCount; i++)
+			{
+				writer.WriteLine(stageName != null && i < stageName.Length ? stageName[i] :
+																			string.Empty);
 			}
 
 			// The timestamp takes five separate lines, which the slot display reads and Load
@@ -85,45 +81,18 @@
 				return false;
 			}
 			
-			if (!AppHelper.DoesHaveMoreData(reader, "SlotController::saveFlag"))
-			{
-				reader.Close();
-				return false;
-			}
-
-			saveFlag = int.Parse(reader.ReadLine());
-			
-			if (!AppHelper.DoesHaveMoreData(reader, "SlotController::IsDevilEdward"))
-			{
-				reader.Close();
-				return false;
-			}
-
-			// Applied immediately, so if a later read fails this value has still changed.
-			ImmortalCon.IsEdwardDevil = bool.Parse(reader.ReadLine());
-
-			for (int i = 0; i < 3; i++)
-			{
-				if (!AppHelper.DoesHaveMoreData(reader, "SlotController::stageName[" + i + "]"))
-				{
-					reader.Close();
-					return false;
-				}
-
-				reader.ReadLine();
-			}
-
-			// Skips the five timestamp lines.
-			for (int i = 0; i < 5; i++)
-			{
-				if (!AppHelper.DoesHaveMoreData(reader, "SlotController::skip"))
-				{
-					reader.Close();
-					return false;
-				}
-
-				reader.ReadLine();
-			}
+			// The stage names and the five timestamp lines are read and discarded.
+			bool isEdwardDevil;
+			if (!ReadHeader(reader, out saveFlag, out isEdwardDevil, new string[StageNameCount],
+							new string[TimestampLineCount]))
+			{
+				reader.Close();
+				return false;
+			}
+
+			// Applied once the whole header is read, before the players' data, so if a later read
+			// fails this value has still changed.
+			ImmortalCon.IsEdwardDevil = isEdwardDevil;
 
 			if (!Players.Instance.LoadGeneralInfoAll(reader, false))
 			{
@@ -155,4 +124,108 @@
 		
 		return true;
 	}
+
+	/// <summary>
+	/// Reads only what a slot shows, the three stage names and the save time, and changes no game
+	/// state. Returns false when the file does not exist, ends before the last timestamp line or
+	/// holds a timestamp that is not a valid date. A flag line that does not parse throws, as in
+	/// Load.
+	/// </summary>
+	public static bool ReadSlotInfo(string fileName, out string[] stageName, out DateTime savedAt)
+	{
+		stageName = null;
+		savedAt = DateTime.MinValue;
+
+		string path = AppHelper.GetDocumentsPath() + fileName;
+		if (!File.Exists(path))
+		{
+			return false;
+		}
+
+		string[] names = new string[StageNameCount];
+		string[] timestamp = new string[TimestampLineCount];
+
+		using (StreamReader reader = new StreamReader(path))
+		{
+			int saveFlag;
+			bool isEdwardDevil;
+			if (!ReadHeader(reader, out saveFlag, out isEdwardDevil, names, timestamp))
+			{
+				reader.Close();
+				return false;
+			}
+
+			reader.Close();
+		}
+
+		// Year, month, day, hour and minute, in the order Save writes them.
+		int[] values = new int[TimestampLineCount];
+		for (int i = 0; i < TimestampLineCount; i++)
+		{
+			if (!int.TryParse(timestamp[i], out values[i]))
+			{
+				return false;
+			}
+		}
+
+		try
+		{
+			savedAt = new DateTime(values[0], values[1], values[2], values[3], values[4], 0);
+		}
+		catch (ArgumentOutOfRangeException)
+		{
+			return false;
+		}
+
+		stageName = names;
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the lines before the players' data. The two flags are parsed as they are read, so a
+	/// malformed flag throws and saveFlag keeps its value even when a later line is missing. The
+	/// stage names and timestamp lines are stored as written. A missing line returns false.
+	/// </summary>
+	private static bool ReadHeader(StreamReader reader, out int saveFlag, out bool isEdwardDevil,
+								string[] stageName, string[] timestamp)
+	{
+		saveFlag = 0;
+		isEdwardDevil = false;
+
+		if (!AppHelper.DoesHaveMoreData(reader, "SlotController::saveFlag"))
+		{
+			return false;
+		}
+
+		saveFlag = int.Parse(reader.ReadLine());
+
+		if (!AppHelper.DoesHaveMoreData(reader, "SlotController::IsDevilEdward"))
+		{
+			return false;
+		}
+
+		isEdwardDevil = bool.Parse(reader.ReadLine());
+
+		for (int i = 0; i < StageNameCount; i++)
+		{
+			if (!AppHelper.DoesHaveMoreData(reader, "SlotController::stageName[" + i + "]"))
+			{
+				return false;
+			}
+
+			stageName[i] = reader.ReadLine();
+		}
+
+		for (int i = 0; i < TimestampLineCount; i++)
+		{
+			if (!AppHelper.DoesHaveMoreData(reader, "SlotController::skip"))
+			{
+				return false;
+			}
+
+			timestamp[i] = reader.ReadLine();
+		}
+
+		return true;
+	}
 }
